In the time window editor, re-entering an edge that lies inside the item, exactly as displayed, drops its hidden fraction of a second, so an edge the user never meant to move shifts slightly. An edge entered at its displayed time should keep its exact original time.

Both setters already know that an entered time can carry less precision than the time it stands for. They round the input and the item's bound with the same format, and if the two match they take the exact bound. The only reference, though, is the item's own EndTime or StartTime. A window edge strictly inside the item gets no such treatment, so the input is taken literally and whatever the format hides is lost. The comment promises that OnOk sees an untouched edge as equal, but that holds only for edges sitting on the item's bounds.

Take an item ending at 11:30:00.4, a window ending at 11:15:20.4 and a format showing whole seconds. Entering 11:15:20 today leaves nullable at 11:15:20, which is 0.4 seconds short of the real edge, and OnOk then probably treats the window as changed and rewrites the exclusions. With the window's own edge checked as well, the same input becomes 11:15:20.4. Entering 11:30:00 does not match that edge and still becomes 11:30:00.4, as it does now.

The order of the two checks matters when both edges display alike. If the window ends at 11:30:00.2 in that item, an input of 11:30:00 becomes 11:30:00.4 today, so the window grows without being asked to. I check the window's edge first, which gives 11:30:00.2. The price is that someone who wants the last 0.2 seconds cannot get them at this display precision, but the input cannot express that difference anyway. Comparing against the window's edge rather than merely ignoring input that matches the current value also means that moving an edge away and then typing the old time back restores it exactly.

The start needs the same rule, since it has the same gap against StartTime. An empty input must stay empty, so the new check keeps the HasValue condition. The timeline control builds this model through its constructor, which needs no change. Tests should pin an interior edge with a hidden fraction for both start and end, the case where window and item edges display alike, and an input matching neither, which must pass through as entered.

@@ -128,12 +128,15 @@
             set
             {
                 DateTime? nullable = value;
-                // If the entered time displays the same as the item's EndTime, the exact EndTime
-                // is stored instead. For example, with EndTime 11:30:00.4 and a format showing
-                // whole seconds, an input of 11:30:00 becomes 11:30:00.4. This stops
-                // CheckWindowEndTime from failing on hidden fractions, and it lets OnOk see an
-                // untouched edge as equal.
-                if (nullable.HasValue && DateTimeFormatter.Default.Round(nullable.Value, this.gnssSettings.DateTimeFormat) == DateTimeFormatter.Default.Round(this.EndTime, this.gnssSettings.DateTimeFormat))
+                // If the entered time displays the same as the window's original end, that exact
+                // end is kept, so OnOk sees an untouched edge as equal. Otherwise, a time that
+                // displays the same as the item's EndTime becomes the exact EndTime. For example,
+                // with EndTime 11:30:00.4 and a format showing whole seconds, an input of 11:30:00
+                // becomes 11:30:00.4. This stops CheckWindowEndTime from failing on hidden
+                // fractions.
+                if (nullable.HasValue && DateTimeFormatter.Default.Round(nullable.Value, this.gnssSettings.DateTimeFormat) == DateTimeFormatter.Default.Round(this.window.EndTime, this.gnssSettings.DateTimeFormat))
+                    nullable = new DateTime?(this.window.EndTime);
+                else if (nullable.HasValue && DateTimeFormatter.Default.Round(nullable.Value, this.gnssSettings.DateTimeFormat) == DateTimeFormatter.Default.Round(this.EndTime, this.gnssSettings.DateTimeFormat))
                     nullable = new DateTime?(this.EndTime);
                 DateTime? nullable1 = this.windowEndTime;
                 DateTime? nullable2 = nullable;
@@ -160,8 +163,11 @@
             set
             {
                 DateTime? nullable = value;
-                // Same snapping as WindowEndTime, against the item's StartTime.
-                if (nullable.HasValue && DateTimeFormatter.Default.Round(nullable.Value, this.gnssSettings.DateTimeFormat) == DateTimeFormatter.Default.Round(this.StartTime, this.gnssSettings.DateTimeFormat))
+                // Same snapping as WindowEndTime, against the window's original start first and
+                // then the item's StartTime.
+                if (nullable.HasValue && DateTimeFormatter.Default.Round(nullable.Value, this.gnssSettings.DateTimeFormat) == DateTimeFormatter.Default.Round(this.window.StartTime, this.gnssSettings.DateTimeFormat))
+                    nullable = new DateTime?(this.window.StartTime);
+                else if (nullable.HasValue && DateTimeFormatter.Default.Round(nullable.Value, this.gnssSettings.DateTimeFormat) == DateTimeFormatter.Default.Round(this.StartTime, this.gnssSettings.DateTimeFormat))
                     nullable = new DateTime?(this.StartTime);
                 DateTime? nullable1 = this.windowStartTime;
                 DateTime? nullable2 = nullable;
